Several window IDs carry two names for one number, and turning such an ID into text today is not guaranteed to give a particular one of them. A message that says which window an ID stands for can therefore name the same window differently from one runtime to another, which makes output hard to search and compare. We want a dependable way to get one fixed name for any window ID, always the name that the others are declared in terms of. IDs with a single name, and numbers no window uses, should read as they do now. Existing names and numbers must not change.

WindowID lets two names share one number. WindowID_BottomMenuView is declared as WindowID_MainViewMenu, so both are 3, and the same pattern shows at WindowID_FreeBonusView, WindowID_AngelClaimDialog and WindowID_AngelCostRemindDialog. In source code this is harmless, since either spelling compiles to the same constant. The trouble starts when the number has to become text again.

The cause is that an enum value holds only its number. Once a variable contains 3, nothing records whether the caller wrote the menu name or the bottom menu name. ToString has to choose among the names with that number, and .NET does not promise which one it picks. The comment on WindowID_BottomMenuView already admits this, but it leaves the reader with a warning and no alternative. Callers pass these IDs around as enum values and also cast them to int, for example as keys next to a plain text name for WindowID_GuideView, so going from a number back to a name is a natural need in this program.

What I want is a rule for which name wins, and a method that applies it. The rule follows from the declarations: an alias is written in terms of another member, so that other member is the primary one. WindowID_MainViewMenu wins over WindowID_BottomMenuView, and WindowID_FreeBonus wins over WindowID_FreeBonusView. An extension method on WindowID, GetPrimaryName, reads well at a call site and leaves ToString alone for anyone who already uses it.

I considered dropping the aliases, which would remove the ambiguity at its root. That breaks any code that uses the second spelling, and such code probably exists, because there is little other reason for the pairs. I also considered working out the primary name at run time by taking the first name Enum.GetNames returns for a value. The order among names with equal values is not something I can rely on, so that would only move the same uncertainty to another place. Field order from reflection has the same weakness.

Marking each alias with an attribute would be sound, and it would keep the information beside the declaration. It needs an attribute type, reflection and probably a cache, and it touches every alias line, which is a lot of machinery for a fixed set of names. A switch is plainer. It lists the twenty values that have an alias and returns the primary name for each, and everything else goes to ToString, which is unambiguous when a value has only one name.

Inside the switch I use nameof and not string literals. A typo in a literal would compile and quietly give a wrong name, while a misspelt member in nameof fails to build, and a rename carries through. It does need C# 6, which the project's compiler setting probably allows but which still has to be checked. The switch has one more useful property: two case labels with the same number are a compile error, so nobody can list a member and its alias side by side and leave the answer in doubt.

Take 3 as an example. Today ((WindowID)3).ToString() may give "WindowID_MainViewMenu" or "WindowID_BottomMenuView", and the runtime decides. GetPrimaryName on the same value gives "WindowID_MainViewMenu" every time, and it gives the same answer when the caller wrote WindowID.WindowID_BottomMenuView, because both are the same constant. Likewise 19 always gives "WindowID_FreeBonus".

The unused numbers need a decision. The explicit 19, 25 and 28 leave 18, 24 and 27 without a member, and ToString on such a value gives its digits. I keep that: GetPrimaryName on (WindowID)18 gives "18". Returning null or throwing would be worse for text meant to help somebody find a fault, because a bad ID is exactly the case where the number matters. The same path covers values outside the declared range, and zero still reads as "WindowID_Invaild", spelling included, since that name is part of what callers use. I record the digits in the comments at the three gaps, where a reader wonders what those numbers turn into.

The cost of the switch is upkeep. When a member gets its first alias, somebody has to add a case, and forgetting it brings the ambiguity back for that value without a build error. A second alias of a member that is already listed needs nothing. I put that rule in the comment at the top, next to the existing warning about inserting members, because that is what someone changing the list should read first. The comment on WindowID_BottomMenuView also has to say that its caution applies to ToString, and point to the dependable route.

No member is added, moved or renumbered, so every number keeps its meaning, which matters because the opening comment warns about stored numbers. Existing calls compile as before and get the same constants. ToString and Enum.Parse behave as they do now, and a name from GetPrimaryName for a declared member parses back to the same value.

A test should hold a table of the twenty shared values with their expected names and check each one through both spellings. It should also group the results of Enum.GetNames by value and assert that the values with more than one name are exactly those in the table, which catches a forgotten case when an alias is added later. Beyond that, one value with a single name, such as WindowID_GuideView, should give that name, and 18, 24 and 27 should give their digits.

@@ -3,6 +3,9 @@
  * the value just before them, and three explicit values leave gaps. Inserting or removing a member
  * that is not an alias shifts every later implicit ID, so any stored numbers would then map to
  * other windows.
+ *
+ * GetPrimaryName turns an ID into one fixed name, whichever alias was used. When a member gets its
+ * first alias, add a case for that member there.
  */
 namespace Jalsarix
 {
@@ -14,8 +17,9 @@
         WindowID_MainViewMenu,
         /// <summary>
         /// This is an alias of MainViewMenu, so both names equal 3. Because aliases share a value,
-        /// converting such a value to a name is not guaranteed to give a particular one of the
-        /// names.
+        /// converting such a value to a name with ToString is not guaranteed to give a particular
+        /// one of the names. GetPrimaryName always gives the name that the alias points at, here
+        /// WindowID_MainViewMenu.
         /// </summary>
         WindowID_BottomMenuView = WindowID_MainViewMenu,
         /// <summary>
@@ -45,7 +49,7 @@
         WindowID_ManyMoneyView,
         /// <summary>
         /// The explicit 19 leaves 18 unused, because ManyMoneyView is 17. Later members count on
-        /// from 19.
+        /// from 19. GetPrimaryName gives the digits "18" for the unused value.
         /// </summary>
         WindowID_FreeBonus = 19,
         WindowID_FreeBonusView = WindowID_FreeBonus,
@@ -54,14 +58,16 @@
         WindowID_MapView,
         WindowID_RateUs,
         /// <summary>
-        /// The explicit 25 leaves 24 unused, because RateUs is 23.
+        /// The explicit 25 leaves 24 unused, because RateUs is 23. GetPrimaryName gives the digits
+        /// "24" for the unused value.
         /// </summary>
         WindowID_AngelClaim = 25,
         WindowID_AngelClaimDialog = WindowID_AngelClaim,
         WindowID_ClaimAd,
         WindowID_AdClaimDialog = WindowID_ClaimAd,
         /// <summary>
-        /// The explicit 28 leaves 27 unused, because ClaimAd is 26.
+        /// The explicit 28 leaves 27 unused, because ClaimAd is 26. GetPrimaryName gives the digits
+        /// "27" for the unused value.
         /// </summary>
         WindowID_AngelCostRemind = 28,
         WindowID_AngelCostRemindDialog = WindowID_AngelCostRemind,
@@ -109,4 +115,61 @@
         /// </summary>
         WindowID_MAX
     }
+
+    public static class WindowIDExtensions
+    {
+        /// <summary>
+        /// Gives the same name for a value every time: the member that its aliases point at. A
+        /// value without an alias gives what ToString gives, which is its only name, or its digits
+        /// when no member has that value.
+        /// </summary>
+        public static string GetPrimaryName(this WindowID id)
+        {
+            switch (id)
+            {
+                case WindowID.WindowID_MainViewMenu:
+                    return nameof(WindowID.WindowID_MainViewMenu);
+                case WindowID.WindowID_UnlockView:
+                    return nameof(WindowID.WindowID_UnlockView);
+                case WindowID.WindowID_UnlockSingleView:
+                    return nameof(WindowID.WindowID_UnlockSingleView);
+                case WindowID.WindowID_OptionsView:
+                    return nameof(WindowID.WindowID_OptionsView);
+                case WindowID.WindowID_IncomeBoost:
+                    return nameof(WindowID.WindowID_IncomeBoost);
+                case WindowID.WindowID_DiamondShop:
+                    return nameof(WindowID.WindowID_DiamondShop);
+                case WindowID.WindowID_CashExpress:
+                    return nameof(WindowID.WindowID_CashExpress);
+                case WindowID.WindowID_CashPartical:
+                    return nameof(WindowID.WindowID_CashPartical);
+                case WindowID.WindowID_FreeBonus:
+                    return nameof(WindowID.WindowID_FreeBonus);
+                case WindowID.WindowID_AngelClaim:
+                    return nameof(WindowID.WindowID_AngelClaim);
+                case WindowID.WindowID_ClaimAd:
+                    return nameof(WindowID.WindowID_ClaimAd);
+                case WindowID.WindowID_AngelCostRemind:
+                    return nameof(WindowID.WindowID_AngelCostRemind);
+                case WindowID.WindowID_AngelResetAnim:
+                    return nameof(WindowID.WindowID_AngelResetAnim);
+                case WindowID.WindowID_TierRewardsView:
+                    return nameof(WindowID.WindowID_TierRewardsView);
+                case WindowID.WindowID_RenameView:
+                    return nameof(WindowID.WindowID_RenameView);
+                case WindowID.WindowID_FlyMoneyNumView:
+                    return nameof(WindowID.WindowID_FlyMoneyNumView);
+                case WindowID.WindowID_EventGildView:
+                    return nameof(WindowID.WindowID_EventGildView);
+                case WindowID.WindowID_SpecialDealViewOld:
+                    return nameof(WindowID.WindowID_SpecialDealViewOld);
+                case WindowID.WindowID_GoldCostRemind:
+                    return nameof(WindowID.WindowID_GoldCostRemind);
+                case WindowID.WindowID_XMAS_SPEACIAL:
+                    return nameof(WindowID.WindowID_XMAS_SPEACIAL);
+                default:
+                    return id.ToString();
+            }
+        }
+    }
 }
